ZalsabexEditorialPlaylist accepts an optional list of tracks when it is constructed, but the list has no effect. The item count still comes from the record, and both GetItems overloads and GetItemsForPlayback still ask the library API for the tracks. A caller that already holds the tracks pays for a request it does not need.

When tracks are given, the playlist should serve exactly those, in that order, without a request, and report their number as its item count. Later changes to the caller's list must not affect the playlist. An empty list means an empty playlist. Without tracks, everything stays as it is.

The constructor of ZalsabexEditorialPlaylist has an optional tracks parameter of type IList<TrackLite>, which reads like a promise that a caller can hand over a track list it already has. Nothing keeps that promise. The item count is taken from playlist.trackCount whatever the caller passes, and all three ways of getting at the items go to GetZalsabexEditorialPlaylistTracks with the playlist id. The argument is accepted and then lost, with no sign to the caller that it did nothing.

The callers I know of either pass null or leave the argument out, so nobody depends on the list being ignored, and nobody gains from it either. That makes this a safe moment to give the parameter its meaning: null keeps the present path, and only a caller that really supplies tracks sees anything new. The signature can stay exactly as it is.

The smallest idea is to keep the list and test for it inside each of the three methods. I prefer one private method that decides where tracks come from, because the three requests are identical apart from the callback, and a rule repeated three times can drift. Both GetItems overloads keep their _once_playlistitems wrapper and only change what runs inside it. GetItemsForPlayback keeps its own separate path, so without supplied tracks it still makes a request on each call, as today. Feeding the supplied list into _once_playlistitems from the constructor is another option, but it would not help playback, which does not go through that object, and it would start work during construction.

Take a record whose trackCount is 25, constructed with a list of 23 tracks. Under the present lines _itemcount starts at 25, and a GetItems call goes to the library API for a list the caller has just supplied. Under the new lines _itemcount starts at 23, and GetItems and GetItemsForPlayback both work from those 23 tracks with no request. With the same record and null for the tracks, _itemcount is 25 before and after, and the request is made as before.

The count has to change together with the source of the items. If I left it at the record's value, the playlist would announce 25 while holding 23, and would probably have to correct itself and notify listeners on the first GetItems. Setting it from the list at the start avoids a wrong number that is already known to be wrong.

An empty list needs a decision. I treat it as given, so a record with trackCount 25 and an empty list reports 0 items and makes no request, where today it reports 25. Falling back to a request for an empty list would blur the meaning of the parameter, and a caller that does not know the tracks already has null to say so. I also take a copy with ToList, since the caller owns its list and may go on to change it, while items may be built from ours much later. The field is a List rather than an IList for a practical reason: handing the callback a concrete list relies on the same conversion to a result that GetItemsForPlayback probably uses for its own list, and C# does not apply user-defined conversions to an expression of interface type.

One thing changes in timing. With supplied tracks the callback runs at once, inside the call, instead of after a request. The work still happens inside Post, and the failure branch of GetItemsForPlayback replies through clientcx.Post, as the success branch probably does too, so the caller should not be called back from within its own call. Whether Once copes with a callback that completes immediately still has to be checked, though I expect it does.

Tests should pin down that supplied tracks reach all three methods in order with no library request, that the item count equals the length of the list even when the record disagrees, that an empty list gives zero items, and that adding to the caller's list after construction changes nothing. A further case with null should confirm that the record's count is used and the request is still made. The comments saying that playback calls the library API directly become false, so they need rewording too.

@@ -5,8 +5,9 @@
  * followed by OnChanged, which raises the static Changed event. Both GetItems overloads fetch
  * tracks through _once_playlistitems, wrap each track in a ZalsabexEditorialPlaylistItem numbered
  * by position, register the resulting query with the QueryManager and correct the cached item
- * count. GetItemsForPlayback calls the library API directly, and every result is posted back to
- * the caller's context.
+ * count. GetItemsForPlayback does not share that fetch, and every result is posted back to the
+ * caller's context. When the constructor is given the tracks, all three serve those tracks and
+ * the library API is not asked for them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,16 @@
 		/// </summary>
 		readonly Once<IList<TrackLite>> _once_playlistitems = new Once<IList<TrackLite>>();
 
+		/// <summary>
+		/// The tracks given to the constructor, or null when they have to be fetched. Set once
+		/// during construction and never modified afterwards.
+		/// </summary>
+		private List<TrackLite> _tracks;
+
+		/// <summary>
+		/// If tracks is not null, the playlist consists of exactly those tracks, in that order, and
+		/// never requests its track list. If it is null, the tracks are fetched when needed.
+		/// </summary>
 		public ZalsabexEditorialPlaylist(Library library, Zalsabex.ServiceProxies.DiscoverService.Playlist playlist,IList<TrackLite> tracks = null)
 		{
 			_library = library;
@@ -74,7 +85,11 @@
 			// missing array.
 			_genres = (playlist.genres ?? new string[]{}).ToDataList();
 
-			_itemcount   = playlist.trackCount;
+			// A copy is kept, so later changes to the caller's list do not show up here. An empty
+			// list counts as given; only null leads to a fetch.
+			_tracks      = tracks != null ? tracks.ToList() : null;
+			// The number of given tracks takes precedence over the count in the record.
+			_itemcount   = tracks != null ? tracks.Count : playlist.trackCount;
 			// At most one image is kept, and only when the record has an image URI; otherwise the
 			// empty list instance is used.
 			if ( playlist.imageUri != null )
@@ -204,7 +219,7 @@
             {
                 _once_playlistitems.Do(cb =>
                 {
-                    _library.LibraryApi.GetZalsabexEditorialPlaylistTracks(_playlistid, cb);
+                    FetchTracks(cb);
                 }, result =>
                 {
                     if (!result.IsSuccess)
@@ -253,7 +268,7 @@
             {
                 _once_playlistitems.Do(cb =>
                 {
-                    _library.LibraryApi.GetZalsabexEditorialPlaylistTracks(_playlistid, cb);
+                    FetchTracks(cb);
                 }, result =>
                 {
                     if (!result.IsSuccess)
@@ -282,12 +297,25 @@
             });
         }
 
+        /// <summary>
+        /// Passes on the tracks given to the constructor, if any, before returning; otherwise
+        /// requests them from the library API.
+        /// </summary>
+        private void FetchTracks(ResultCallback<IList<TrackLite>> cb)
+        {
+            if (_tracks != null)
+                cb(_tracks);
+            else
+                _library.LibraryApi.GetZalsabexEditorialPlaylistTracks(_playlistid, cb);
+        }
+
         public void GetItemsForPlayback(Api.PlaylistItem from_item, ResultCallback<IList<Api.PlaylistItem>> cb_result)
         {
             Post(clientcx =>
             {
-                // Calls the library API on each invocation, bypassing _once_playlistitems.
-                _library.LibraryApi.GetZalsabexEditorialPlaylistTracks(_playlistid, result =>
+                // Bypasses _once_playlistitems, so without given tracks each invocation calls the
+                // library API.
+                FetchTracks(result =>
                 {
                     if (!result.IsSuccess)
                         clientcx.Post(()=>cb_result(new Result<IList<Api.PlaylistItem>>(result)));
